The open-drawings drop-down labels every entry with the drawing's full path. With deep project folders the menu gets very wide, and the file name, which is what people scan for, ends up at the far right of each line.

I'd like an option to show only the file name, with the full path still available as a tooltip. If two open drawings share a file name from different folders, they must stay distinguishable. The current full-path display should remain the default, so existing hosts of the menu see no change unless they opt in.

Today `UpdateItem` clears `Items` and loops over the open documents. For each one it creates a `RibbonMenuItem` and uses `document.Name` as the label, after doubling every underscore. The item's `Tag` and the checked state are also keyed on `document.Name`. `document.Name` is the full path of a saved drawing, so the label is the whole path. Tooltips are switched off with `IsToolTipEnabled = false`, so the menu offers nothing shorter or longer than that one string. This is workable with shallow folders. It is awkward when drawings sit several directories deep, because the part that tells entries apart is at the end of a long line.

The option I need is a public boolean on the menu button, `ShowFullPath`, backed by an instance field that is initialised to true. Any code that creates an `OpenDrawingsList` today therefore keeps full-path labels without changing anything. A host that wants compact labels sets the property to false. The list is rebuilt on every `DropDownOpened`, so a change takes effect the next time the menu opens and nothing needs to be refreshed by hand.

I keep the property name as the public surface because a caller has to name it to use the option. Everything else stays private: a helper that counts file names, one that picks the display text, and one that cuts a path down to its file name.

The command side must not change. `OnCurrentDrawingCommand` matches the clicked item by comparing `Tag` with `document.Name`, and `Tag` keeps holding the full name whatever the label says. Switching drawings therefore works exactly as before, even for two items whose labels would look alike. That is the main reason to change only `Text` and the tooltip, never `Tag`.

For the file name I use a small `LastIndexOfAny` split on both backslash and forward slash, rather than `System.IO.Path.GetFileName`. The split has no rules about invalid characters and needs no new import. A name with no separator, such as an unsaved "Drawing1.dwg", comes back unchanged. I also guard a null or empty name and return an empty string, so the counting dictionary never receives a null key. In practice `document.Name` is not null, since the existing code already calls `Replace` on it.

Duplicate file names are the real edge case. Two drawings "C:\Work\Plan_A.dwg" and "C:\Archive\Plan_A.dwg" would both read "Plan__A.dwg" under a naive shortening, and the user could not tell which is which apart from the check mark. So before the loop I count how often each file name occurs among the open documents. I use `StringComparer.OrdinalIgnoreCase` for this, because file names that differ only by case are the same name on Windows paths. Any drawing whose file name occurs more than once keeps its full path as the label. I considered showing only enough parent folders to tell them apart. That needs more logic than the gain is worth, and the full path is already the established fallback.

When `ShowFullPath` is true, the counting helper returns an empty dictionary straight away and the display helper returns the full name unchanged. The default path therefore does no extra work beyond allocating one empty dictionary per opening.

The underscore doubling stays where it is and is applied to whatever display string is chosen. The doubling exists because the menu treats a single underscore as an access-key marker, and that is just as true for a short name.

Tooltips follow the label. I compute whether the display text differs from `document.Name`. If it does, I enable the tooltip and set `ToolTip` to the full name. If it does not, the tooltip stays disabled exactly as now. In the default mode every entry keeps `IsToolTipEnabled` false, which preserves today's behaviour. I compare the display name before underscore doubling, so the doubling alone never counts as a shortening.

With the default, open drawings "C:\Work\Plan_A.dwg" and "Drawing1.dwg" give the labels "C:\Work\Plan__A.dwg" and "Drawing1.dwg" with no tooltips, the same as the current lines produce. With `ShowFullPath` set to false, the same two documents give "Plan__A.dwg" with a tooltip of "C:\Work\Plan_A.dwg", and "Drawing1.dwg" with no tooltip, because its display name equals its full name.

Now add "C:\Archive\Plan_A.dwg" with the option off. The count for "Plan_A.dwg" is 2, so both Plan drawings show their doubled-underscore full paths without tooltips, and "Drawing1.dwg" still shows on its own. The checked item is still the one whose name equals the active document's name, because that comparison still uses `document.Name`.

There are other things to update. The class summary only says it presents a checklist menu, so I expand it to say it lists the open drawings and that labels can be shortened. The existing duplicate `item.Tag = document.Name;` assignment sits inside the block I restructure. I keep the first assignment and the later one as they are, since removing it is not part of this task.

A test should pin down several things. With the default, labels and `Tag` equal the full names and tooltips stay disabled. With the option off, a unique drawing is labelled with its file name and has its full path as the tooltip. Two drawings with the same file name, differing only in folder or in case, both fall back to full paths. Underscores are doubled in every mode. Activating an item still finds its document through `Tag`.

@@ -13,11 +13,14 @@
 namespace Autodesk.AutoCAD.Ribbon
 {
     /// <summary>
-    /// Presents a checklist menu
+    /// Presents a checklist menu of the open drawings. Items show the full path
+    /// of each drawing by default, or only the file name when ShowFullPath is false.
     /// </summary>
     internal class OpenDrawingsList : RibbonMenuButton
     {
         private static RoutedCommand CurrentDrawingCommand;
+
+        private bool showFullPath = true;
 
         /// <summary>
         /// Static constructor
@@ -75,6 +78,18 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the menu items show the full path of each drawing.
+        /// When false, only the file name is shown and the full path is offered as a
+        /// tooltip; drawings sharing the same file name still show their full path.
+        /// Defaults to true.
+        /// </summary>
+        public bool ShowFullPath
+        {
+            get { return showFullPath; }
+            set { showFullPath = value; }
+        }
+
+        /// <summary>
         /// Constructor for the OpenDrawingList class.
         /// </summary>
         public OpenDrawingsList()
@@ -111,16 +126,23 @@
             Items.Clear();
             DocumentCollection docs = AcApp.DocumentManager;
             Document doc = AcApp.DocumentManager.MdiActiveDocument;
+            Dictionary<String, int> nameCounts = CountFileNames(docs);
             foreach (Document document in docs)
             {
                 RibbonMenuItem item = new RibbonMenuItem();
                 item.Tag = document.Name;
-                String strName = document.Name;
-                strName = strName.Replace("_", "__");
+                String displayName = GetDisplayName(document.Name, nameCounts);
+                String strName = displayName.Replace("_", "__");
                 item.Text = strName;
                 item.IsCheckable = true;
                 item.CommandHandler = CurrentDrawing;
-                item.IsToolTipEnabled = false;
+                bool isShortened = !displayName.Equals(document.Name);
+                item.IsToolTipEnabled = isShortened;
+                if (isShortened)
+                {
+                    // Keep the full path reachable when only the file name is shown
+                    item.ToolTip = document.Name;
+                }
                 item.Tag = document.Name;
                 if (doc != null && doc.Name.Equals(document.Name))
                 {
@@ -130,5 +152,55 @@
                 Items.Add(item);
             }
         }
+
+        /// <summary>
+        /// Counts how many open drawings share each file name. Returns an empty
+        /// dictionary when full paths are shown, as no counting is needed then.
+        /// </summary>
+        /// <param name="docs"></param>
+        private Dictionary<String, int> CountFileNames(DocumentCollection docs)
+        {
+            Dictionary<String, int> counts = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+            if (ShowFullPath)
+                return counts;
+            foreach (Document document in docs)
+            {
+                String fileName = GetFileName(document.Name);
+                int count;
+                counts.TryGetValue(fileName, out count);
+                counts[fileName] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the text to display for a drawing: the full name when full paths
+        /// are shown or when another open drawing has the same file name, otherwise
+        /// only the file name.
+        /// </summary>
+        /// <param name="fullName"></param>
+        /// <param name="nameCounts"></param>
+        private String GetDisplayName(String fullName, Dictionary<String, int> nameCounts)
+        {
+            if (ShowFullPath)
+                return fullName;
+            String fileName = GetFileName(fullName);
+            int count;
+            if (nameCounts.TryGetValue(fileName, out count) && count > 1)
+                return fullName;
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns the part of a drawing name after the last path separator
+        /// </summary>
+        /// <param name="fullName"></param>
+        private static String GetFileName(String fullName)
+        {
+            if (String.IsNullOrEmpty(fullName))
+                return String.Empty;
+            int index = fullName.LastIndexOfAny(new char[] { '\\', '/' });
+            return index < 0 ? fullName : fullName.Substring(index + 1);
+        }
     }
 }
